The ID index can only grow. Once an item is stored there is no way to take it out again, short of building a new index. Count is also wrong as soon as an ID is stored twice, because every call adds one even when the slot was already filled.

The index should support removing a single item and emptying it completely. After a removal, Count, HighestID and Length should describe only the items that are still present. It should also be possible to give back unused capacity after many removals, so long-lived indexes stop carrying dead blocks.

Today the index is an array keyed by ID, and it has three pieces of state: the items array, highestID and Count. AddItem grows the array to the next block above the ID, raises highestID when needed and increments Count on every call. The comment above it admits the problem: storing twice under the same ID adds two. Every other operation reads. Lookups check ID <= highestID and then test the slot for null. Enumeration scans slots 0 through highestID and skips the nulls. Nothing ever clears a slot or lowers highestID.

This is a real gap. The class is the general storage for people, places, sources, repositories and formatters, and some of these are built in converter passes. A caller that wants to drop one record, for example a place that has been merged or a source row that has been superseded, has no way to do it. It has to rebuild the whole index. Count is also unreliable because it counts calls, not occupied IDs. Any removal logic built on top of it would push the number further off.

So the first change is to make Count mean "IDs that currently hold an item". AddItem should increment it only when the target slot was null before the store, so replacing an item leaves the count alone. Without this, removal cannot keep Count honest. Decrementing on removal only works if incrementing happened once per occupied slot. Here is one example. Today, AddItem(a, 5) and then AddItem(b, 5) leaves Count at 2 with one item present. After the change it is 1. This is a difference a caller can see, and the task asks for it. I also have to rewrite the comment inside AddItem and the Count summary, since both describe the old semantics.

The central piece is removal. I want a RemoveItem(int ID) that returns whether anything was removed. I also want an overload that hands back the removed item through an out parameter with MaybeNullWhen(false), the same pattern TryGetItem uses. The plain overload delegates to the one with the out parameter. That keeps the logic in one place and avoids two copies of the bookkeeping.

The bookkeeping has to cover these cases. A negative ID, an ID above highestID and an empty slot all return false and change nothing. The check also has to include ID >= Capacity. An index built with a capacity of 0 has highestID 0 but an empty array, so items[0] would throw there. Lookups already trip over that case, but removal should not add a new way to crash. On success, I clear the slot and decrement Count. If the removed ID was the highest, I walk highestID down to the next non-null slot, or stop at 0.

Why walk down instead of leaving highestID where it is? Leaving it alone would be correct for lookups, because the slot is null either way. But the field's own comment says its job is to know where to stop searching. The name converter loops from 0 to HighestID + 1 by hand, so a stale high mark would make callers scan dead slots forever. The walk costs time proportional to the gap down to the next stored ID. That is the same memory the enumerator already scans, and it only happens when the top item is removed. Here is an example. Store items at 3 and 7, so highestID is 7, Length is 8 and Count is 2. Then call RemoveItem(7). The loop checks slots 7, 6, 5 and 4, stops at 3, and leaves highestID at 3, Length at 4 and Count at 1. If RemoveItem(3) follows, the loop runs to 0, and the state is again what a fresh index starts with.

That last point matters for the invariant described on highestID. It starts at 0, Length is then 1, and slot 0 is scanned even when the index is empty. Returning to 0 after the last removal restores exactly that state. I'll extend the field comment and the HighestID summary to say the value falls back on removal, so nobody reads it as a high-water mark.

Clear is the bulk form of removal. It zeroes the live part of the array, resets highestID to 0 and resets Count to 0. It keeps the array and its capacity, because the usual reason to clear is to refill, and the blocks will likely be needed again. I only clear up to Math.Min(Length, items.Length). Every slot above highestID is already null, and the minimum protects the zero-capacity case. Clear does nothing to the array when it was never allocated.

Removal frees slots but not memory. After a large purge, the array may still hold many blocks of nulls. TrimExcess handles that. It shrinks Capacity to the next whole block strictly above highestID, which is the same size AddItem would have grown to for that ID. To keep both in step, I pull the formula `(kAllocSize - (ID % kAllocSize)) + ID` out of AddItem into a private static helper and call it from both places. TrimExcess never grows the array. An index created with a small explicit capacity, like the converters that size to HighestID + 1, stays as it is instead of jumping to a full block. With a block size of 1024, a highestID of 5 trims to 1024 and a highestID of 1024 trims to 2048. The result is always greater than highestID, so the comment in GetItem still holds: capacity exceeds highestID, and the bound check keeps the index inside the array. The Capacity setter already uses Array.Resize, which keeps the items below the new size, so no stored item is lost.

I am not adding a guard to the Capacity setter against a caller shrinking it below highestID. That would change what an existing public setter does, and it is not part of making removal work. TrimExcess is the safe path for this feature.

A null item passed to AddItem stays outside the contract. T is a non-nullable class type and all the lookups treat null as "absent". Storing null into an empty slot would still add one to Count, although the slot reads as empty. Storing null over an item would leave Count one too high. I am not widening this change to cover that. The nullable annotations already say callers should not do it.

Enumeration needs no change. The early exit when Count is 0 is still right, and arguably more so now that Count is accurate. The loop reads highestID on every pass, so removing items during enumeration simply shrinks the scan. An item removed ahead of the cursor is skipped rather than causing an error. None of the existing lookup paths change. Each still tests ID <= highestID and then the slot.

Tests should pin down several things. Storing twice under one ID gives a Count of 1. Removing a missing, negative or out-of-range ID returns false and leaves Count and HighestID unchanged. Removing the top item walks HighestID down to the next stored ID, as in the 3 and 7 example. Removing everything returns HighestID to 0 and Length to 1, and enumeration yields nothing. The out overload returns the exact instance that was stored. Clear followed by AddItem behaves like a fresh index. TrimExcess keeps every item readable, leaves Capacity above HighestID, and never increases Capacity on an index built with a small explicit size. A zero-capacity index should also accept RemoveItem(0) and Clear without throwing.

@@ -11,6 +11,7 @@
 /// Each ID takes up the size of a pointer.
 /// As an ID indexed array, the memory would be ID * pointer size.
 /// The array grows in fixed blocks, so it is not reallocated each time a new item is added.
+/// Items can be removed again; Count, HighestID and Length always describe the items still stored.
 /// </summary>
 /// <typeparam name="T"></typeparam>
 public class IndexById<T> : IIndexById<T>
@@ -20,9 +21,20 @@
    /// Capacity grows in multiples of this block size.
    /// </summary>
    private const int kAllocSize = 1024;
+
+   /// <summary>
+   /// The capacity that holds the ID: the next whole block strictly above it.
+   /// </summary>
+   private static int BlockAbove(int ID)
+   {
+      return (kAllocSize - (ID % kAllocSize)) + ID;
+   }
+
    private T[]? items;
    /// <summary>
    /// Starts at 0, so Length is 1 and slot 0 is scanned even when the index is empty.
+   /// Falls back to the next stored ID when the highest item is removed, and to 0 when the index is
+   /// emptied.
    /// </summary>
    private int highestID = 0;
 
@@ -59,12 +71,13 @@
    }
 
    /// <summary>
-   /// The number of items added.
+   /// The number of IDs that currently hold an item.
    /// </summary>
    public int Count { get; private set; }
 
    /// <summary>
-   /// The highest ID, to know when to terminate searching.
+   /// The highest ID currently holding an item (0 when there is none), to know when to terminate
+   /// searching. It drops when the highest item is removed.
    /// </summary>
    public int HighestID
    {
@@ -87,11 +100,11 @@
    public void AddItem(T item, int ID)
    {
       if (ID >= Capacity)
-         Capacity = ((kAllocSize - (ID % kAllocSize)) + ID);
+         Capacity = BlockAbove(ID);
       if (ID > highestID) highestID = ID;
-      items![ID] = item;
-      // Count counts calls, so storing twice under the same ID adds two.
-      Count++;
+      // Replacing the item under an ID already in use does not change the count.
+      if (items![ID] == null) Count++;
+      items[ID] = item;
    }
 
    /// <summary>
@@ -140,6 +153,63 @@
       return false;
    }
 
+   /// <summary>
+   /// Remove the item stored under an ID.
+   /// </summary>
+   /// <param name="ID">The ID to remove</param>
+   /// <returns>True if an item was stored under the ID and has been removed</returns>
+   public bool RemoveItem(int ID)
+   {
+      return RemoveItem(ID, out _);
+   }
+
+   /// <summary>
+   /// Remove the item stored under an ID. When the highest item is removed, HighestID drops to the
+   /// next ID still holding an item, so searches stop at the last item present.
+   /// </summary>
+   /// <param name="ID">The ID to remove</param>
+   /// <param name="removed">The item that was removed. Null if false.</param>
+   /// <returns>True if an item was stored under the ID and has been removed</returns>
+   public bool RemoveItem(int ID, [MaybeNullWhen(false)] out T? removed)
+   {
+      if (ID < 0 || ID > highestID || ID >= Capacity || items![ID] == null)
+      {
+         removed = null;
+         return false;
+      }
+      removed = items[ID];
+      items[ID] = null!;
+      Count--;
+      if (ID == highestID)
+      {
+         while (highestID > 0 && items[highestID] == null)
+            highestID--;
+      }
+      return true;
+   }
+
+   /// <summary>
+   /// Remove all items. The capacity is kept so the index can be refilled without reallocating.
+   /// </summary>
+   public void Clear()
+   {
+      if (items != null)
+         Array.Clear(items, 0, Math.Min(Length, items.Length));
+      highestID = 0;
+      Count = 0;
+   }
+
+   /// <summary>
+   /// Release unused blocks above the HighestID, for example after many items are removed. The
+   /// capacity is cut to the next whole block above the HighestID and is never grown.
+   /// </summary>
+   public void TrimExcess()
+   {
+      int trimmed = BlockAbove(highestID);
+      if (trimmed < Capacity)
+         Capacity = trimmed;
+   }
+
    IEnumerator IEnumerable.GetEnumerator()
    {
       return GetEnumerator();
